The orbit camera is always placed at the full zoom distance behind the tracked bone, whatever is in between. When the avatar stands near a wall, or the player swings the camera into terrain or a prop, the camera passes through the geometry and shows the inside of the mesh or hides the character completely.

The camera should stop short of any collider between the bone and its wanted position, and ease back out when the way is clear. The avatar's own colliders must not count as obstacles. Nothing should change when nothing is in the way.

Right now LateUpdate builds a rotation from cameraY and either cameraX or the rigidbody's local yaw. It then places the camera at rotation times (0, heightAdjust, -distance) plus target.position. No test is made against the world. Whatever distance the scroll wheel has produced is used as it is. A camera set one unit behind a head that stands half a unit from a wall ends up half a unit inside the wall. The cause is simply that the placement has no idea where the world's colliders are.

To fix this I need a pivot and a ray. The current formula splits cleanly into two parts. The first is the rotated height offset added to the target, rotation times (0, heightAdjust, 0) plus target.position. The second is the rotated back axis, rotation times Vector3.back, scaled by distance. Adding the two gives exactly the old position, so with nothing in the way the new placement is identical. At zero pitch and yaw, with a target at the origin, heightAdjust 0 and distance 1, both versions put the camera at (0, 0, -1). I rewrite the comment above that line to describe the pivot and the back axis, because it explained the old single expression.

For the test itself I sweep a sphere from the pivot along the back axis. Physics.SphereCastAll with a radius, the current distance and a layer mask does this, and triggers are ignored. A plain Raycast would stop the camera centre on the surface, and the near plane would then still clip into it. Sweeping a sphere leaves the centre a radius away from the surface. I use the All variant instead of a single SphereCast. The first hit of a single cast is very likely to be the avatar's own capsule or ragdoll collider, and filtering it out afterwards needs every hit anyway.

Telling the avatar's own colliders apart could be done by collecting them in Load, next to the rigidbody lookup. UMA avatars probably rebuild parts of their hierarchy, though, and a cached array would go stale. I instead check whether the hit collider's transform IsChildOf this object's transform. That covers the object itself, the Rigidbody child found in Load and anything added later, and it needs no extra state. The generated PlayerCamera object is also a child but has no collider, so it makes no difference.

The nearest remaining hit distance becomes the wanted distance, floored at a minimum pull-in distance. This matters for the case where the pivot itself is inside a collider. SphereCastAll then reports the overlap with distance zero, and without the floor the camera would sit exactly on the pivot. When the zoom distance is already at or below that minimum, or is zero or negative, I skip the sweep and return the distance unchanged. The exponential zoom can in principle go negative if one frame's scroll times deltaTime times cameraZoomRate exceeds one. Sweeping backwards with a negative length makes no sense, and leaving that case as it is today keeps the change focused.

Snapping the camera to the hit distance every frame would look harsh when an obstacle clears, because the camera would jump straight back out. I keep a separate collisionDistance that is actually used for placement. Obstacles pull it in at once, since a camera that eases inward would be inside the wall for several frames. Once the way clears, it moves back out at a fixed rate in units per second through Mathf.MoveTowards.

The tricky part is that the same field must still follow normal zooming without lag. If I eased every outward change, scrolling out at a large distance would visibly trail the wheel. So I also remember the zoom distance from the previous frame. If collisionDistance equalled that value, the camera was not pulled in and it simply takes the new wanted distance. Only when it sits below the previous zoom distance, meaning it is still recovering, does it ease. Zooming in from an unobstructed position always snaps because the wanted value is smaller. The comparison is exact, but that is safe: an unobstructed frame assigns the returned maxDistance, which is the distance itself, with no arithmetic in between.

A worked example with distance 1, deltaTime 0.02 and the default recover rate of 4 follows. A wall that stops the sweep at 0.4 puts the camera 0.4 behind the pivot at once, where the old code put it at 1, inside the wall. When the wall goes away, the camera moves out 0.08 per frame, to 0.48, 0.56 and so on, and reaches 1 after eight frames. With no collider at all, the sweep returns 1, collisionDistance equals the last distance, and the camera stays at (0, 0, -1) exactly as before.

A sphere centre a radius away from a wall only helps if the camera's near plane is closer than that. The default near plane of a new camera is probably larger than a 0.1 sweep radius. In Load, when obstacle avoidance is on, I lower nearClipPlane to half the radius if it is larger. I take the minimum so a near plane that is already smaller is left alone. The field of view of 30 set there stays as it is.

The new public settings are a switch, a LayerMask defaulting to every layer, the sweep radius, the minimum pull-in distance and the recover rate. The switch is on by default. The scene only adds the component with AddComponent and sets nothing, so a switch that is off by default would never take effect there. With no foreign colliders near the camera, the result is the same as today, so the test that fetches the component still gets the same object.

Both new distance fields are set to distance in Load, right where loaded becomes true. The first LateUpdate therefore starts from the unobstructed state and does not ease out from zero. Start needs no change, because Load always runs before LateUpdate acts. The header comment gets a clause that describes the pull-in, since it currently says only that LateUpdate places the camera.

Edge cases I keep in mind are as follows. Turning the switch off while the camera is recovering finishes the recovery smoothly and then follows the zoom again. The fixXRotation branch changes only the rotation, so the sweep follows whichever rotation is chosen. The sweep direction is derived from the same rotation as the camera, so pitch limits from ClampAngle apply to both.

A test should check several things. With no colliders, the camera position equals rotation times (0, heightAdjust, -distance) plus the target position. A box collider placed behind the head pulls the camera to roughly the hit distance. A collider on a child of the avatar does not move the camera. After removing the box, collisionDistance grows by the recover rate times deltaTime per frame until it reaches distance.

@@ -3,7 +3,8 @@
  * movement and the scroll wheel. Update keeps calling Load each frame until that transform is
  * found, the camera object is created and loaded is set. LateUpdate only acts once loaded is true:
  * it adds mouse deltas to yaw and pitch, scales the distance by the scroll wheel, clamps the pitch
- * and places the camera. OnDestroy removes the generated camera object.
+ * and places the camera, pulling it in front of any collider between the target and the camera
+ * that does not belong to this object. OnDestroy removes the generated camera object.
  */
 using UnityEngine;
 
@@ -34,11 +35,37 @@
         public bool invertYAxis;
 
         /// <summary>
+        /// Pulls the camera in front of colliders that lie between the target and the camera.
+        /// Colliders on this object and its children are ignored.
+        /// </summary>
+        public bool avoidObstacles = true;
+        public LayerMask obstacleLayers = ~0;
+        /// <summary>
+        /// Radius of the sphere swept from the target towards the camera.
+        /// </summary>
+        public float collisionRadius = 0.1f;
+        /// <summary>
+        /// Closest the camera is pulled towards the target by an obstacle.
+        /// </summary>
+        public float minCollisionDistance = 0.1f;
+        /// <summary>
+        /// Units per second at which the camera moves back out once an obstacle clears.
+        /// </summary>
+        public float collisionRecoverRate = 4f;
+
+        /// <summary>
         /// Yaw and pitch in degrees, built up from the mouse axes each frame.
         /// </summary>
         private float cameraX;
         private float cameraY;
         private float tempCameraY;
+
+        /// <summary>
+        /// Distance actually used for placement after obstacles, and the zoom distance it was
+        /// last compared against.
+        /// </summary>
+        private float collisionDistance;
+        private float lastDistance;
 
         private Transform target;
         private Transform rigidbodytransform;
@@ -121,14 +148,35 @@
 					rotation = Quaternion.Euler(cameraY, cameraX, 0);
 				}
 
-				// The offset is rotated with the pitch and yaw, and the target's position is added
-				// unrotated. At zero pitch and yaw the camera sits at (x, y + heightAdjust, z -
-				// distance) of the target.
-				Vector3 position = rotation * new Vector3(0.0f, heightAdjust, -distance) + target.position;
+				// The pivot is the target's position plus the rotated height offset; the camera is
+				// placed behind it along the rotated back axis. At zero pitch and yaw, with nothing in
+				// the way, the camera sits at (x, y + heightAdjust, z - distance) of the target.
+				Vector3 pivot = rotation * new Vector3(0.0f, heightAdjust, 0.0f) + target.position;
+				Vector3 back = rotation * Vector3.back;
+				float wantedDistance = avoidObstacles ? GetObstacleDistance(pivot, back, distance) : distance;
+				UpdateCollisionDistance(wantedDistance);
+				Vector3 position = pivot + back * collisionDistance;
 
                 thirdPersonCamera.transform.rotation = rotation;
                 thirdPersonCamera.transform.position = position;
             }
+        }
+
+        /// <summary>
+        /// Obstacles pull the camera in at once; once they clear it eases back out at
+        /// collisionRecoverRate. An unobstructed camera follows the zoom without easing.
+        /// </summary>
+        private void UpdateCollisionDistance(float wantedDistance)
+        {
+            if (wantedDistance <= collisionDistance || collisionDistance >= lastDistance)
+            {
+                collisionDistance = wantedDistance;
+            }
+            else
+            {
+                collisionDistance = Mathf.MoveTowards(collisionDistance, wantedDistance, collisionRecoverRate * Time.deltaTime);
+            }
+            lastDistance = distance;
         }
 
         private void Load()
@@ -157,7 +205,14 @@
 					thirdPersonCamera = thirdPersonCameraObject.AddComponent<Camera>();
 
 					thirdPersonCamera.fieldOfView = 30;
+					if (avoidObstacles)
+					{
+						// Keep the near plane inside the swept sphere so a pulled-in camera does not clip.
+						thirdPersonCamera.nearClipPlane = Mathf.Min(thirdPersonCamera.nearClipPlane, collisionRadius * 0.5f);
+					}
 					thirdPersonCamera.enabled = true;
+					collisionDistance = distance;
+					lastDistance = distance;
 					loaded = true;
 
 				}
@@ -176,5 +231,40 @@
                 angle -= 360;
             return Mathf.Clamp(angle, min, max);
         }
+
+        /// <summary>
+        /// Sweeps a sphere of collisionRadius from the pivot along the direction and returns how far
+        /// the camera may go before touching a collider that does not belong to this object. The
+        /// result is never below minCollisionDistance unless maxDistance itself is.
+        /// </summary>
+        private float GetObstacleDistance(Vector3 origin, Vector3 direction, float maxDistance)
+        {
+            if (maxDistance <= minCollisionDistance)
+            {
+                return maxDistance;
+            }
+            RaycastHit[] hits = Physics.SphereCastAll(origin, collisionRadius, direction, maxDistance, obstacleLayers, QueryTriggerInteraction.Ignore);
+            float nearest = maxDistance;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (IsOwnCollider(hits[i].collider))
+                {
+                    continue;
+                }
+                if (hits[i].distance < nearest)
+                {
+                    nearest = hits[i].distance;
+                }
+            }
+            return Mathf.Max(nearest, minCollisionDistance);
+        }
+
+        /// <summary>
+        /// True for colliders on this object or any of its children, such as the avatar's own body.
+        /// </summary>
+        private bool IsOwnCollider(Collider other)
+        {
+            return other != null && other.transform.IsChildOf(base.gameObject.transform);
+        }
     }
 }
